The orient page gives no way back once planes are assigned or the mesh is rotated. If the wrong source or target plane was picked, or the rotation looks wrong, the only way to discard it is to cancel the whole page and open it again. The points picked in point mode are also lost that way. The page should offer a reset that works while it stays open. The reset should discard the pending rotation, forget both assigned planes, put their labels back to the way they were at open, and refresh the current pick mode. It should only be usable when there is something to reset.

Today the page keeps two pieces of state. The assigned planes live in mSelectedSourcePlane and mSelectedTargetPlane, and the rotation is a transform that stays pending inside the mesh. buttonRotateSourceToTarget_Click calls mMesh.TransformPlane with the two planes. The header comment and the comment above that call say the transform stays pending until PMPCloseOk applies it or PMPCloseCancel resets it. Nothing in between can undo either piece of state. Once a plane is assigned, the fields only ever get overwritten by another successful assignment. Once the rotate button runs, the only call that brings the mesh back is TransformReset, and that lives in the cancel path, which closes the page.

That is awkward for the way the page is meant to be used. The user picks points or a reference plane, assigns the source, picks again, assigns the target, rotates, and looks at the result. If the result is wrong, the natural next step is to start over on the same page. At present that means cancelling, reopening the page from the add-in, switching back to the wanted mode and picking everything again. For a workflow that usually takes a few tries, a reset that keeps the page open is the missing piece. It belongs to this page's own job of orienting the mesh, not to any general form plumbing.

The form's controls come from the designer, and the designer file is not part of this work. I want the reset to be a button the user can see, next to the other buttons, so I create it in code right after InitializeComponent. I place it in the same container as buttonClearPoints, with the same size and anchor, to the right of it at the same top. That keeps it tied to the existing layout without guessing absolute coordinates. If buttonClearPoints has no parent, the form itself serves as the container. I use System.Drawing.Point fully qualified rather than importing System.Drawing, so that no short name clashes with anything the PL namespace may bring in.

Another route would be to overload an existing control. For example, double-clicking a plane label could clear that plane, or right-clicking the rotate button could undo the rotation. Both are hard to discover, and both spread one action over several gestures. A single button with plain text is clearer. A reset for each plane separately would also be possible, but the labels and the preview only make sense as a pair. A half-reset state, where the target is kept but the mesh is back at its starting position, invites confusion. One reset for everything matches what cancel already does, minus the closing.

What the reset must do follows from the state listed above. It calls mMesh.TransformReset when there is a mesh, which mirrors the guard in PMPCloseCancel. It sets both plane fields to null, so the existing check in the rotate handler refuses to rotate again until both planes are reassigned. It restores the two labels. The labels get their text from PlaneUtil.GetSelectedPlaneName when a plane is assigned, so I capture the designer text of labelSelectedSourcePlane and labelSelectedTargetPlane in the constructor and write it back on reset. I do not invent a new placeholder string, because that would change what the user sees at open.

After clearing the state, the renderer should look the same as it does right after choosing a mode. SelectModePoints and SelectModePlane already do exactly that. They set the select mode, clear the selection and turn on the plane preview, and plane mode also previews the reference plane that is currently selected. So the reset calls whichever one matches the checked radio button. If neither is checked, it only clears the selection. According to the comment in PMPOpen, that happens when there is no mesh and the page is closing.

Enabling the button needs a small flag. A pending rotation is not visible from the plane fields alone, because the planes could in principle be reassigned after a rotation. So I add mRotationPending, set to true right after TransformPlane and set back to false on reset. A helper then enables the reset button whenever a rotation is pending or either plane is assigned. The helper runs at the end of both assign handlers, after the rotate, after the reset and once in PMPOpen. The button starts disabled in the constructor, so before any of these run there is nothing to reset and nothing to click.

One edge case is the reference planes. In point mode, GetSelectedPlane calls PlaneUtil.RefPlaneFromGLPlane, which probably adds a reference plane feature to the document. The reset deliberately leaves those features in place. They are regular document features the user can see and delete. Removing them silently from a page-level reset would be surprising, and cancel does not remove them either. Another edge case is pressing reset with no pending rotation. TransformReset then has nothing to discard and should be a no-op, as it already is when cancel runs without a rotation.

I also check the assign handlers. They clear the renderer selection after storing the plane. The reset clears it too, through the mode functions, so running reset after an assignment leaves no picked points behind. That matches the comment that clearing lets the next plane be picked from scratch. The failure branches of the assign handlers return before touching any state, so the button state only needs updating on the success path.

Take a concrete run. In point mode, the user picks points and assigns the source, so the source label shows the selected plane name and the reset button becomes enabled. The user then picks again, assigns the target and presses rotate. Today the mesh now carries a pending transform, and the only options are OK, which applies it, or Cancel, which closes the page. With the reset, pressing it calls TransformReset, so the mesh shows where it was when the page opened. Both fields become null and both labels read their designer text again. SelectModePoints runs, which clears the selection and keeps the preview on. The reset button is disabled again.

A second run shows the guard. After the reset, the user assigns only a new source and presses rotate. mSelectedTargetPlane is null, so the existing message about setting the source and target plane properly appears and nothing is transformed. Without the reset, the old target would still be assigned, and the rotation would silently reuse it. Clearing both planes makes the fresh start explicit.

The comments need to stay true. The header comment gains a sentence that the reset button discards the pending transform while the page stays open. The summary on the plane fields says they stay null until their assign button succeeds, and it now also says that reset sets them back to null. The comment above TransformPlane mentions the reset button as a third way the pending transform can end. The close paths themselves do not change. PMPCloseOk still applies and marks the document modified, and PMPCloseCancel still resets.

Callers are unaffected. SwAddin still creates the page with new PMPOrient() and shows it through ShowPMP. The constructor keeps its signature and only does more work after InitializeComponent. No public member changes.

A test should cover the following. Reset after a rotation restores the mesh to its open position and leaves OK with nothing to apply. Reset clears both labels back to their designer text. Rotate after reset refuses until both planes are assigned again. The reset button is disabled at open, becomes enabled after the first successful assignment and is disabled again after reset. In plane mode, reset should keep previewing the reference plane that is currently selected.

@@ -3,7 +3,8 @@
  * source plane and a target plane, each taken from a selected reference plane or fitted from
  * picked points, and then transforms the mesh from the source plane to the target plane. SetAddin
  * must be called before PMPOpen, because every method reads mAddin. PMPCloseOk keeps the pending
- * transform and PMPCloseCancel resets it.
+ * transform and PMPCloseCancel resets it. The reset button discards the pending transform and both
+ * assigned planes while the page stays open.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -19,14 +20,71 @@
 
 		/// <summary>
 		/// Both stay null until their assign button succeeds, and the rotate button refuses to run
-		/// while either is null.
+		/// while either is null. The reset button sets both back to null.
 		/// </summary>
 		GLPlane mSelectedSourcePlane = null;
 		GLPlane mSelectedTargetPlane = null;
 
+		/// <summary>
+		/// True once the rotate button has produced a pending transform that the reset button has
+		/// not discarded yet.
+		/// </summary>
+		bool mRotationPending = false;
+
+		/// <summary>
+		/// The designer text of the two plane labels, written back when the page is reset.
+		/// </summary>
+		string mSourceLabelDefault = null;
+		string mTargetLabelDefault = null;
+
+		Button mButtonReset = null;
+
 		public PMPOrient()
 		{
 			InitializeComponent();
+
+			mSourceLabelDefault = labelSelectedSourcePlane.Text;
+			mTargetLabelDefault = labelSelectedTargetPlane.Text;
+
+			CreateResetButton();
+		}
+
+		/// <summary>
+		/// The reset button sits next to the clear points button, in the same container and with
+		/// the same size, so it follows the designer layout.
+		/// </summary>
+		void CreateResetButton()
+		{
+			mButtonReset = new Button();
+			mButtonReset.Name = "buttonReset";
+			mButtonReset.Text = "Reset";
+			mButtonReset.Size = buttonClearPoints.Size;
+			mButtonReset.Location = new System.Drawing.Point(buttonClearPoints.Right + 6, buttonClearPoints.Top);
+			mButtonReset.Anchor = buttonClearPoints.Anchor;
+			mButtonReset.TabIndex = buttonClearPoints.TabIndex + 1;
+			mButtonReset.UseVisualStyleBackColor = true;
+			mButtonReset.Enabled = false;
+			mButtonReset.Click += new EventHandler(buttonReset_Click);
+
+			Control parent = buttonClearPoints.Parent;
+			if (parent == null)
+			{
+				parent = this;
+			}
+			parent.Controls.Add(mButtonReset);
+		}
+
+		/// <summary>
+		/// Reset is only offered when there is a pending rotation or an assigned plane to discard.
+		/// </summary>
+		void UpdateResetButton()
+		{
+			if (mButtonReset == null)
+			{
+				return;
+			}
+
+			mButtonReset.Enabled = mRotationPending || mSelectedSourcePlane != null || mSelectedTargetPlane != null;
 		}
 		public Form GetForm()
 		{
@@ -50,6 +108,8 @@
 			// Setting Checked fires rbSelectPoints_CheckedChanged, which switches the renderer
 			// into point mode.
 			rbSelectPoints.Checked = true;
+
+			UpdateResetButton();
 		}
 		public void PMPCloseOk()
 		{
@@ -212,6 +272,8 @@
 			// Clearing the selection lets the next plane be picked from scratch.
 			mAddin.Render.ClearSelect();
 
+			UpdateResetButton();
+
 			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
 		}
 
@@ -230,6 +292,8 @@
 
 			mAddin.Render.ClearSelect();
 
+			UpdateResetButton();
+
 			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
 		}
 
@@ -241,10 +305,49 @@
 				return;
 			}
 
-			// This transform stays pending until PMPCloseOk applies it or PMPCloseCancel resets
-			// it.
+			// This transform stays pending until PMPCloseOk applies it, or PMPCloseCancel or the
+			// reset button resets it.
 			mMesh.TransformPlane(mSelectedSourcePlane, mSelectedTargetPlane);
-			
+			mRotationPending = true;
+
+			UpdateResetButton();
+			
+			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
+		}
+
+		private void buttonReset_Click( object sender, EventArgs e )
+		{
+			// Like PMPCloseCancel, this brings the mesh back to where it was when the page opened,
+			// but the page stays open. Reference planes already created from points are kept.
+			if (mMesh != null)
+			{
+				mMesh.TransformReset();
+			}
+			mRotationPending = false;
+
+			mSelectedSourcePlane = null;
+			mSelectedTargetPlane = null;
+
+			labelSelectedSourcePlane.Text = mSourceLabelDefault;
+			labelSelectedTargetPlane.Text = mTargetLabelDefault;
+
+			// Re-entering the current mode clears the picked points and refreshes the plane
+			// preview.
+			if (rbSelectPlane.Checked)
+			{
+				SelectModePlane();
+			}
+			else if (rbSelectPoints.Checked)
+			{
+				SelectModePoints();
+			}
+			else
+			{
+				mAddin.Render.ClearSelect();
+			}
+
+			UpdateResetButton();
+
 			((IModelDoc2)mAddin.SwApp.ActiveDoc).GraphicsRedraw2();
 		}
 
